The data editor options page accepts page sizes that it cannot save. A number such as 3000000000 passes the page's check, then saving fails with a raw overflow error after some of the other settings have already been written to the group.

The check should accept only whole numbers from zero up to the largest value the setting can hold. Saving must apply the same rule, also refusing negative sizes, and report any bad size with the existing invalid page size message. A refused size must leave every setting on the page unwritten. Zero and ordinary sizes stay valid.

The page reads the same text box in two ways. ValidateControls runs Convert.ToUInt32 on edPageSize.Text and throws the result away, while ApplyChanges runs Convert.ToInt32 on that text and stores the number in DefaultPageLength. The two conversions accept different ranges, so the check answers a slightly different question from the one that matters when saving. The comment beside the second conversion even records the mismatch, and adds that there is no catch of its own.

The gap is everything above 2147483647 and up to 4294967295. Take 3000000000. Today ValidateControls converts it without complaint, because it fits an unsigned 32-bit value. ApplyChanges then converts the same text to a signed value and gets an OverflowException. The user sees whatever the caller makes of a framework error, not the text behind SR.InvalidPageSize that the page keeps for exactly this situation.

The position of the failing conversion makes it worse. It comes after ShowDataView, ShowTableDataView, the cached and auto-search defaults, ActivateDataWindow and DefaultPaginalMode have been assigned, and before BestFitColumns and the FinishEditGroup call with true. So the group is left half written with its edit still open. Whether a later finish with false rolls those values back depends on the options service, which I would have to check. I would rather not rely on it, since the page can avoid the state altogether.

The smallest repair is to swap ToUInt32 for ToInt32 in the check. That alone is wrong: the unsigned conversion is also what rejects "-5" today, and a signed one accepts it. The check would close the gap at the top and open one at the bottom. An explicit test for a negative number has to come with the signed conversion.

I could put that test into ValidateControls and leave ApplyChanges alone, but then the rule still lives in two places and can drift apart again, which is how this problem arises. I prefer one private method, ReadPageSize, that converts the text, refuses a negative result and returns the number. ValidateControls calls it and ignores the value; ApplyChanges calls it and stores the value. What the check accepts is then, by construction, what can be saved. Making DefaultPageLength unsigned is no alternative, because that type belongs to the option group and probably to saved settings too.

ApplyChanges should call the method before its first assignment and keep the number in a local. If the text is bad, the exception leaves before any property of the group changes. The edit is still open at that point, as it is today when the conversion fails, and the caller can still discard it. I do not want to finish the edit inside ApplyChanges on failure, because the user may correct the number and try again.

With the new lines, 3000000000 makes Convert.ToInt32 throw inside ReadPageSize, the catch turns that into an Exception carrying SR.InvalidPageSize, and ValidateControls passes it on. If ApplyChanges is reached without a check, it gives the same exception with nothing assigned. For "250" both paths give what they give now: the check returns quietly and DefaultPageLength becomes 250. The upper edge, 2147483647, is accepted by both, and 2147483648 is refused by both.

Zero needs a decision. The present check lets "0" through and the save stores it, and nothing in these lines says what a page length of zero means to the data view. It may well stand for something, so I keep it valid. Empty text and "abc" already fail the check through the conversion error and continue to do so with the same message. I keep the Convert family rather than a different parser, so surrounding spaces and a leading sign are treated as before within the accepted range.

One difference shows up for a caller that saves without checking first. ApplyChanges today stores -5 if it is handed "-5", and lets a FormatException escape for "abc"; afterwards both produce the invalid page size exception. That is the intended rule, since the page's own check already calls those values invalid. Outside code creates the page through its parameterless constructor and refers to its type in an attribute, and neither use is affected. The comments about the differing conversions become false, so the header, the summary on ValidateControls and the remark in ApplyChanges all have to follow the new behaviour.

A test should pin the edges on both methods: "0", "250" and "2147483647" pass and are stored as those numbers, while "2147483648", "3000000000", "-5", "" and "abc" raise an exception whose message is SR.InvalidPageSize. The most valuable case changes a check box such as chkShowDataView, sets a bad size, calls ApplyChanges directly and asserts that ShowDataView in the group keeps its old value. It should then correct the size, apply again, and find both values stored.

@@ -3,8 +3,9 @@
  * editing and copies its values into check boxes and a page-size text box. ApplyChanges writes
  * them back and finishes the edit with true, and DiscardChanges finishes it with false. The
  * activate-data box is enabled only while the redirect box is checked, kept in step both on load
- * and by a change handler. ValidateControls checks the page-size text that ApplyChanges later
- * parses.
+ * and by a change handler. ValidateControls and ApplyChanges both read the page-size text through
+ * ReadPageSize, so a size that passes the check can also be stored, and a bad size is refused
+ * before ApplyChanges has written anything to the group.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,10 @@
 
         public override void ApplyChanges()
         {
+            // Read before the first assignment: a bad page size throws here, while the group still
+            // holds its old values.
+            int pageSize = ReadPageSize();
+
             dataEditorGroup.ShowDataView = chkShowDataView.Checked;
             dataEditorGroup.ShowTableDataView = chkShowTableDataView.Checked;
             dataEditorGroup.DefaultCachedUpdates = chkCachedMode.Checked;
@@ -94,9 +99,7 @@
             // The activate value is stored as shown even while its box is disabled.
             dataEditorGroup.ActivateDataWindow = chkActivateData.Checked;
             dataEditorGroup.DefaultPaginalMode = chkUsePaginalMode.Checked;
-            // Parsed with ToInt32 and no catch of its own; ValidateControls checks the same text
-            // with ToUInt32.
-            dataEditorGroup.DefaultPageLength = Convert.ToInt32(edPageSize.Text);
+            dataEditorGroup.DefaultPageLength = pageSize;
             dataEditorGroup.BestFitColumns = chkBestFitColumns.Checked;
 
             ServiceManager.Options.FinishEditGroup("DataEditor", true);
@@ -110,20 +113,12 @@
         }
 
         /// <summary>
-        /// Convert.ToUInt32 throws for text such as "abc", "" or "-5", and each of these becomes an
-        /// Exception carrying SR.InvalidPageSize, while "0" or "250" pass; the parsed value itself
-        /// is discarded.
+        /// Applies the same rule as ApplyChanges by reading the page size the same way; the value
+        /// itself is discarded here.
         /// </summary>
         public override void ValidateControls()
         {
-            try
-            {
-                Convert.ToUInt32(edPageSize.Text);
-            }
-            catch
-            {
-                throw new Exception( SR.InvalidPageSize );
-            }
+            ReadPageSize();
         }
 
         /// <summary>
@@ -252,6 +247,31 @@
         }
 
         /// <summary>
+        /// Returns the page size typed by the user. DefaultPageLength is a signed integer, so the
+        /// text has to fit Int32 and must not be negative: "0" or "250" pass, while "abc", "", "-5"
+        /// or "3000000000" each give an Exception carrying SR.InvalidPageSize.
+        /// </summary>
+        private int ReadPageSize()
+        {
+            int pageSize;
+            try
+            {
+                pageSize = Convert.ToInt32(edPageSize.Text);
+            }
+            catch
+            {
+                throw new Exception( SR.InvalidPageSize );
+            }
+
+            // ToInt32 accepts a minus sign, so negative sizes are refused separately.
+            if(pageSize < 0)
+            {
+                throw new Exception( SR.InvalidPageSize );
+            }
+            return pageSize;
+        }
+
+        /// <summary>
         /// Unchecking redirect disables the activate box but leaves its Checked value as it was,
         /// and ApplyChanges still saves that value.
         /// </summary>
